Filling in or changing many antibacterial drug rows from code is wasteful today. Every single flag edit refreshes the summary row, each refresh works out the same totals many times over, and wiring a record's rows a second time doubles the refreshes.

Callers should be able to make a whole set of row changes, including adding or taking out rows, and get one summary refresh at the end, even if the change fails halfway. Rows added that way must keep the summary current afterwards. Wiring rows repeatedly should be harmless. Single edits must give the same summary as now.

SetXsy is the only thing that carries the day flags from the drug rows to the summary, and it runs whenever a wired row raises VACKjywEvent. That suits a person ticking one box at a time. It suits code that fills several rows much less, because every flag set probably raises the event and so triggers a full rebuild, and only the last of those rebuilds matters.

The rebuild itself is also heavier than it looks. Sm is a deferred query, and the present lines ask it for Count() and then call Sm.ToList()[0] once for each of the eleven flags. Each ToList runs the grouping again and computes all eleven maxima again, only to read one of them. The comment in SetXsy already says that the grouping yields at most one group, so there is a single result to fetch and no reason to fetch it eleven times.

The third multiplier is Setevent. Its own comment admits that each call adds one more subscription per item. If it is called on rows that AddItems has already wired, every edit rebuilds the summary twice, and a further call makes it three times. The outcome is still right, since the rebuild depends only on the rows, but the work grows with every call and nothing in the class brings it back down.

To put numbers on it, take ten rows that all have IsNew true, and one edit on a row that has been wired twice. Under the present lines SetXsy runs twice, and each run makes eleven ToList calls with eleven maxima over ten rows, which is 1,210 flag reads per run and 2,420 in all, before counting whatever Count() costs. Under the new lines the row is wired once and the query is fetched once, so the same edit costs 110 flag reads. The summary flags are the same in both cases.

For the bulk case I add ChangeItems, which takes a delegate, hands it the Items list, and holds SetXsy back through a private _changing flag until the delegate is done. I prefer this to a pair of begin and end methods because a caller can forget the second half of a pair and leave the summary frozen. With a delegate and a finally block the class always releases the flag itself.

Another route would be to unhook every row before the change and hook them again afterwards, which needs no flag. It falls short as soon as the change calls AddItems, because those ten blank records arrive already wired and every flag then set on them would rebuild the summary again. Checking a flag at the top of SetXsy covers old and new rows alike, wherever the subscription came from.

At the end of the outermost call I run Setevent and then SetXsy, without checking whether any event came in. The reason is rows that are built complete and then put into the list: a new VacKjywRecord with IsNew and VacInUse set in its initialiser has no subscription to SetXsy while those values are assigned, so nothing refreshes the summary. Today, adding such a row to Items leaves VaccinationFlag at false on a fresh summary until something else triggers a rebuild. Adding it through ChangeItems gives VaccinationFlag true on return, and later edits to that row are followed because it is now wired.

That final Setevent is only safe if wiring can be repeated, so Setevent takes SetXsy off each row before putting it on. Removing a handler that is not there does nothing, so a first call behaves as before, and any later call still leaves exactly one subscription. The one side effect is that SetXsy moves behind any other handlers on the same event; that probably matters to nobody, but it is worth a check. A row taken out of the list keeps its old subscription, which costs an occasional needless rebuild but cannot distort the flags, since SetXsy reads only what is in Items.

If the delegate throws, the exception still reaches the caller, and the finally block refreshes the summary from the rows as they were left. There is no rollback, and I do not want to suggest one; the promise is only that rows and summary agree. If a change calls ChangeItems again, the inner call just runs its delegate and leaves the refresh to the outer one. While a change is running the summary is out of date, so a delegate should not read its flags.

In SetXsy I keep the grouping and the Max calls as they are and finish the query with FirstOrDefault. No new rows means no group, so Sm is null and the branch that resets the flags runs as it does now. I leave that branch alone. All eleven flags now also come from one reading of the rows. Existing callers are unaffected: the batch code that builds a VacRecord and calls AddItems, and the service that assigns Items from a stored list, use members whose signatures do not change.

Tests should pin down the single refresh by counting notifications or comparing flags before and after a change, and should cover a prebuilt row added through ChangeItems, an edit to that row afterwards, removal of the only new row resetting the flags to false, a nested call, and a delegate that sets one flag and then throws. A repeated Setevent followed by one edit should still give the same summary flags as a single call.

@@ -2,7 +2,8 @@
  * Holds a list of antibacterial drug records and a summary row whose day flags, from DayMinus2
  * through DayPlus8, are kept in step with the records. Each record raises VACKjywEvent. SetXsy,
  * subscribed to that event through AddItems or Setevent, rebuilds every summary flag from the
- * items marked IsNew and then calls SetHj on the summary.
+ * items marked IsNew and then calls SetHj on the summary. ChangeItems holds SetXsy back while a
+ * whole set of changes is made to the items and then runs it once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,37 @@
         /// </summary>
         public List<VacKjywRecord> Items { get; set; }
         public VacKjywZbDto Summary { get; set; }
+        // True while ChangeItems is running; SetXsy does nothing in that time.
+        private bool _changing;
         public VacRecord() : base()
         {
             Summary = new VacKjywZbDto();
             Items = new List<VacKjywRecord>();
+        }
+        /// <summary>
+        /// 批量修改抗菌药物明细，汇总只刷新一次
+        /// </summary>
+        public void ChangeItems(Action<List<VacKjywRecord>> change)
+        {
+            // An inner call leaves the refresh to the outermost one.
+            if (_changing)
+            {
+                change(Items);
+                return;
+            }
+            _changing = true;
+            try
+            {
+                change(Items);
+            }
+            finally
+            {
+                // Also runs when the change fails, so that the summary matches the items as they
+                // were left. Setevent wires the items that the change put into the list.
+                _changing = false;
+                Setevent();
+                SetXsy();
+            }
         }
         public void AddItems()
         {
@@ -39,14 +67,21 @@
         }
         public void Setevent()
         {
-            // Wires the items already in the list; each call adds one more subscription per item.
+            // Wires the items already in the list. SetXsy is taken off first, so each item holds
+            // one subscription however often this is called.
             Items.ForEach(n =>
             {
+                n.VACKjywEvent -= SetXsy;
                 n.VACKjywEvent += SetXsy;
             });
         }
         private void SetXsy()
         {
+            // ChangeItems calls this again once all of its changes are made.
+            if (_changing)
+            {
+                return;
+            }
             var v1 = Items.FindAll(m => m.IsNew);
             // Every filtered item has IsNew true, so the grouping yields at most one group.
             // Because true ranks above false, Max sets a flag when any new item has it set: with
@@ -64,21 +99,21 @@
                 DayPlus6Flag = g.Max(p => p.H6InUse),
                 DayPlus7Flag = g.Max(p => p.H7InUse),
                 DayPlus8Flag = g.Max(p => p.H8InUse)
-            });
-            // With no new items there is no group, so every flag is reset to false.
-            if (Sm.Count() > 0)
+            }).FirstOrDefault();
+            // With no new items there is no group, so Sm is null and every flag is reset to false.
+            if (Sm != null)
             {
-                Summary.DayMinus2Flag = Sm.ToList()[0].DayMinus2Flag;
-                Summary.DayMinus1Flag = Sm.ToList()[0].DayMinus1Flag;
-                Summary.VaccinationFlag = Sm.ToList()[0].VaccinationFlag;
-                Summary.DayPlus1Flag = Sm.ToList()[0].DayPlus1Flag;
-                Summary.DayPlus2Flag = Sm.ToList()[0].DayPlus2Flag;
-                Summary.DayPlus3Flag = Sm.ToList()[0].DayPlus3Flag;
-                Summary.DayPlus4Flag = Sm.ToList()[0].DayPlus4Flag;
-                Summary.DayPlus5Flag = Sm.ToList()[0].DayPlus5Flag;
-                Summary.DayPlus6Flag = Sm.ToList()[0].DayPlus6Flag;
-                Summary.DayPlus7Flag = Sm.ToList()[0].DayPlus7Flag;
-                Summary.DayPlus8Flag = Sm.ToList()[0].DayPlus8Flag;
+                Summary.DayMinus2Flag = Sm.DayMinus2Flag;
+                Summary.DayMinus1Flag = Sm.DayMinus1Flag;
+                Summary.VaccinationFlag = Sm.VaccinationFlag;
+                Summary.DayPlus1Flag = Sm.DayPlus1Flag;
+                Summary.DayPlus2Flag = Sm.DayPlus2Flag;
+                Summary.DayPlus3Flag = Sm.DayPlus3Flag;
+                Summary.DayPlus4Flag = Sm.DayPlus4Flag;
+                Summary.DayPlus5Flag = Sm.DayPlus5Flag;
+                Summary.DayPlus6Flag = Sm.DayPlus6Flag;
+                Summary.DayPlus7Flag = Sm.DayPlus7Flag;
+                Summary.DayPlus8Flag = Sm.DayPlus8Flag;
             }
             else
             {
